When a board object is turned, the new direction only takes effect after a delay, and nothing tells the rest of the game when that happens or whether a turn is still running. Other code has to guess at timing or repeat the delay itself, and its turn requests are silently dropped while a turn runs. Objects should report whether they are mid-turn and announce each finished turn with the resulting direction.

Turn works out a step count from the angle, subtracts it from Direction and wraps the result into the range of FigureDirection values. It then schedules an ActionSequence: an ActionDelay of duration + 0.01f, followed by an ActionCallFunc that sets Direction and clears _isTurning. Until that callback runs, every further Turn call returns at once because _isTurning is true. The flag is protected, and the callback does nothing beyond those two assignments. So code outside the class hierarchy cannot tell whether a request will be ignored. It also cannot learn when the shape has taken its new orientation, which matters for checks such as CanBePlaced, or anything else that reads the shape. The only option now is to wait duration + 0.01 s and hope the timing lines up.

I want two things. The first is a read-only IsTurning property that exposes the existing flag. The second is a TurnCompleted event raised from inside the delayed callback, carrying the object and its new direction. An alternative would be to queue turns that arrive during a turn instead of dropping them. That would change the documented rule that such turns are rejected, and callers of Turn, including AbstractFigure's Turn(bool clockwise), may rely on it. An event leaves that rule untouched and lets each caller decide what to do. I type the event as System.Action<AbstractObject, FigureDirection> with the namespace written out. The file also imports Alpha, whose action classes probably include a type named Action, and the full name avoids any ambiguity.

Order inside the callback matters. I assign Direction first, so the shape is already updated through the Direction setter. Then I clear _isTurning, and only after that raise the event. A handler can therefore start the next turn straight away without being rejected. I copy the delegate into a local before the null check, so a handler that unsubscribes during the call cannot cause a null reference. OnDestroy calls StopAllActions. An object destroyed mid-turn therefore never raises TurnCompleted, and that seems right, because the direction never changed. Nothing existing changes otherwise: the step arithmetic, the delay and the rejection of overlapping turns stay as they are, and subclasses keep using _isTurning directly.

Take an example with L FigureDirection values and Direction 1. Turn(120, 0.5f) gives stepCount 2, and nextDirection is -1, which becomes L-1. Today, after 0.51 s, Direction becomes L-1 and the flag clears silently. With the change, IsTurning reads true during that window. When the callback fires, subscribers receive (the object, L-1), and IsTurning already reads false. A Turn(90, 0.3f) made during the window is still dropped, and no event follows from it.

A test should cover three things. IsTurning should be true right after Turn and false once the delay has passed. TurnCompleted should fire exactly once, with the wrapped direction. A second Turn issued from inside the handler should be accepted rather than ignored.

@@ -27,6 +27,23 @@
     /// Флаг состояния поворота
     /// </summary>
     protected bool _isTurning = false;
+
+    /// <summary>
+    /// Находится ли объект в процессе поворота
+    /// </summary>
+    public bool IsTurning
+    {
+        get
+        {
+            return _isTurning;
+        }
+    }
+
+    /// <summary>
+    /// Событие завершения поворота: объект и его новое направление
+    /// Тип: FigureDirection
+    /// </summary>
+    public event System.Action<AbstractObject, FigureDirection> TurnCompleted;
 
     /// <summary>
     /// Атлас с которым работает фигура
@@ -140,6 +157,10 @@
 		            {
 					Direction = (FigureDirection)nextDirection;
 					_isTurning = false;
+					// The flag is cleared first so a handler may start the next turn at once.
+					var handler = TurnCompleted;
+					if(handler != null)
+						handler(this, Direction);
 				}
 			)
 		));
